When fresh quote data arrives for the instrument shown in the rate detail panel, only the panel's own drawing reacts. A form hosting the panel cannot tell that the figures were refreshed, so it cannot update a "last updated" label or similar. Let the host be notified on the UI thread after each such refresh, with nothing changing for hosts that do not ask.

The header comment describes the present flow: Cm_DoCMReceiveData accepts only the response type that belongs to the current market branch and carries the same Code, and a match makes the parent repaint the chart. The repaint builds a SafeDrawChart delegate from CtrlCommon.InvalidateRegion and passes it to ParentControl.Invoke, and the reaction ends there. A host that wants to know when the figures were refreshed would have to repeat the market and Code checks on the incoming packets itself, and its copy would go wrong as soon as a market got a different response type.

An event on the chart, raised right after the repaint call, reuses the decision already made here. I prefer it to a stored timestamp, because a timestamp has to be polled and would need clearing whenever Code changes. The event uses plain EventHandler with the chart as sender and EventArgs.Empty, since the packet contents are not read here and the event should not suggest otherwise. It goes through ParentControl.Invoke like the repaint, so a handler can touch controls directly. EventHandler and EventArgs need the System namespace, and the header comment should mention the notification.

The raise belongs inside the existing check on IsHandleCreated and CtrlCommon, so the event means that a repaint was requested, not merely that a packet came in. I copy the delegate to a local before testing it for null, because a host may unsubscribe on another thread in the meantime. Invoke is synchronous, so a slow handler holds up the receiving thread; the event's comment should ask for short handlers. With a handler attached there is also a second Invoke, which can throw if the parent's handle is destroyed between the two calls, the same kind of exposure the repaint call already has.

Take an accepted response whose parent is a CtrlCommon with a created handle: today it produces one Invoke call, for InvalidateRegion. With one handler attached it will produce that call and then one handler call with the chart as sender; with no handler it still produces just the one. If the handle is not created, there is neither a repaint nor an event, even with a handler attached. A test should pin down those three cases, the order of repaint before event, and that the handler runs on the parent's thread.

@@ -3,8 +3,10 @@
  * filter by market. AddSubscribePacket builds one request packet for the current Code.
  * Cm_DoCMReceiveData accepts only the response type that matches the same market branch and
  * carries the same Code. A matching response makes the parent repaint this chart on its UI thread;
- * the packet contents are not read here.
+ * the packet contents are not read here. After that repaint request, RateDetailRefreshed tells the
+ * host, also on the UI thread, that new detail data has arrived.
  */
+using System;
 using LorreNor;
 using SolveZa.Base;
 using EmQTCP;
@@ -34,6 +36,13 @@
                 return "raterealdata";
             }
         }
+
+        /// <summary>
+        /// Raised on the parent's UI thread after a matching detail response has made the parent
+        /// repaint this chart. The receiving thread waits for the handlers, so keep them short.
+        /// </summary>
+        public event EventHandler RateDetailRefreshed;
+
         public override List<DataPacket> AddSubscribePacket()
         {
             List<DataPacket> packetLst = new List<DataPacket>();
@@ -98,6 +107,13 @@
                 {
                     var safeDraw = new QuoteControlBase.SafeDrawChart(((CtrlCommon)this.ParentControl).InvalidateRegion);
                     this.ParentControl.Invoke(safeDraw, new object[] { this});
+
+                    // Copied first, because a host may unsubscribe on another thread.
+                    EventHandler refreshed = this.RateDetailRefreshed;
+                    if (refreshed != null)
+                    {
+                        this.ParentControl.Invoke(refreshed, new object[] { this, EventArgs.Empty });
+                    }
                 }
             }
         }
